When invoicing a multi-transaction, a ledger entry that cannot be built because of incomplete setup fails with a generic runtime error. This happens when a revenue, tax or receivable GL account cannot be found, or when an amount needs converting and the exchange rate is missing or zero. The user cannot tell which invoice or account to fix. These cases should stop with a message in the user's language naming the invoice and the GL account concerned. Existing messages for complete transactions, computed amounts, and invoices that need no conversion must stay as they are.

GenererInscriptionClientPourMultiFacturation looks up GL accounts by id at several points and uses the result straight away. For revenue lines, the only existence check is inside a condition that begins with detail.EstTransactionComplete. A simple transaction whose account cannot be found therefore passes that condition and reaches the sign test on compteGL.CategorieDuCompte, where a null account gives a NullReferenceException. That error carries no invoice, no account id and no hint that the chart of accounts or a setting is at fault.

The tax accounts have the same gap. Both lookups use unetaxe.IdComptePercue, and when conversion is on the very next condition reads IdDevise from the result. The receivable account, fetched with rec.IdCompteARecevoir, is likewise taken as found. The method already treats a null CompteGL as possible, since the complete-transaction check compares against null, so I am covering an outcome the code itself recognises in one place and ignores in the others.

The second weakness is the exchange rate. It arrives as a nullable decimal, and each conversion divides by exchRate.Value. With no rate, the runtime raises an InvalidOperationException that talks about a nullable object; with a rate of zero, the division raises a DivideByZeroException. Neither means anything to someone issuing an invoice. The multi-transaction form passes its own rate variable into this method, so the problem is best explained here, where the need for a rate is actually known.

The tempting fix for the rate is one check at the start, as soon as the receivable currency is known to differ from the default one. I reject that because the present conditions convert only when the account itself is kept in the default currency. An invoice whose accounts all sit in the receivable's currency never divides by the rate, and so can go through without one. An early refusal would break that case. The check therefore belongs with the division, and is reached only when an amount really has to be converted.

For the accounts, I could repeat a null test and a bilingual throw after every lookup. That would put four nearly identical blocks in a method that is already long, and their wording would drift apart. A small private check that receives the account, its id, its usage in both languages and the invoice keeps the text in one place. It leaves the lookups where they are, so the order of database reads does not change. The same reasoning applies to the rate: one private conversion can hold both the check and the rounding for the revenue line and the two taxes.

The position of the revenue check matters. Complete transactions already have a message saying that the selected revenue account is no longer valid, and it covers a missing account as well as an inactive one or one outside the revenue category. I want that message to keep winning, so the new check comes after it. By then, a null account can only belong to a transaction that is not complete. I do not extend the active and category rules to those lines, because that would refuse entries that are accepted today. The neighbouring comment says that only complete transactions are validated, which stops being true, so it has to be reworded.

Take invoice 5012 with a tax of order 1 whose collected account id is 77, and suppose no such account comes back. Today, with conversion on, reading comptetaxe1.IdDevise throws a NullReferenceException. With the new check, the user gets "Invoice 5012: GL account 77 (tax 1) was not found." or its French counterpart. The usage in parentheses is there because an id alone does not say which screen to open: a tax account, a revenue account and the receivable account are probably maintained in different places.

For the rate, take a revenue amount of 100 on account 410, kept in the default currency, with a foreign receivable. At 1.35 the result is 74.07 today and stays 74.07, because the division, the two decimals and the midpoint rule are carried over unchanged. With a null rate, the present code fails with the runtime's nullable message; with 0, it fails on division by zero. Both now give "Invoice 5012: a non-zero exchange rate is required to convert the amount for GL account 410."

I refuse only a missing or zero rate. A negative rate makes little sense, but it computes something today, and deciding that it is invalid is a business rule rather than a clearer error. A zero amount with a zero rate is not a special case either: decimal division already throws there, so replacing that exception with the explicit one loses nothing.

All the new failures use InvalidOperationException, the type this method already raises for its revenue account rules, and they choose their language through Langue.IsAnglais() in the same way. For a caller, a missing account therefore changes from NullReferenceException and a zero rate from DivideByZeroException, while a missing rate keeps its type and gains a useful text. I expect the invoicing form to display such exceptions as it does the existing ones, but that still has to be checked. What has been written through the command before the failure is also handled as it is today.

I keep this to multi-transaction invoicing. The mobile cash entry probably deserves the same care, but it runs with a database name and address, and I would first want to confirm that the language setting means the right thing in that context. The names of the private checks carry the multi-invoicing context where it matters, which also limits the risk of a clash with other parts of this partial class.

Tests should pin down a missing account for a simple revenue line, each tax and the receivable, asserting that the invoice number, account id and usage appear in both languages. A complete transaction with a missing account must still give its present message. For the rate, null and zero should each give the new text, 1.35 should still turn 100 into 74.07, and a foreign receivable whose accounts all share its currency should succeed with a null rate. That last case protects against someone later moving the check to the top of the method.

@@ -127,15 +127,17 @@
                     : detail.TotalAFacturer;
 
                 CompteGL compteGL = db.GetCompteGL.GetCompteParId(commande, idCompteVente);
-                // Only complete transactions are validated: their account must exist, be active
-                // and belong to the revenue category. Otherwise the entry is abandoned after the
-                // header has already been inserted.
+                // Complete transactions are validated in full: their account must exist, be
+                // active and belong to the revenue category. For any other line the account only
+                // has to exist. Otherwise the entry is abandoned after the header has already
+                // been inserted.
                 if (detail.EstTransactionComplete && (compteGL == null
                                                       || !compteGL.Actif
                                                       || compteGL.CategorieDuCompte != CompteGL.Categorie.revenus))
                     throw new System.InvalidOperationException(Langue.IsAnglais()
                         ? "The selected revenue GL account is no longer valid."
                         : "Le compte GL de revenu sélectionné n'est plus valide.");
+                ExigerCompteGLMultiFacturation(compteGL, idCompteVente, "revenue", "revenu", facture);
 
                 // Signe du montant selon la catégorie du compte
                 if (compteGL.CategorieDuCompte == CompteGL.Categorie.inconnu
@@ -150,8 +152,9 @@
                 if (effectuerConversion && compteGL.IdDevise == comp.IdDeviseDefaut) {
                     // Only accounts kept in the default currency are divided by the rate, rounded
                     // to two decimals with midpoints away from zero. For example, 100 / 1.35 =
-                    // 74.074 becomes 74.07.
-                    montant = System.Math.Round(montant / exchRate.Value, 2, System.MidpointRounding.AwayFromZero);
+                    // 74.074 becomes 74.07. A missing or zero rate stops the entry here, and only
+                    // here, because accounts in another currency need no rate.
+                    montant = ConvertirMontantMultiFacturation(montant, exchRate, compteGL, facture);
                 }
 
                 // Details sharing an account are merged into one line. If two details post 100 and
@@ -194,10 +197,13 @@
                     // number.
                     if (unetaxe.Ordre == 1 && totaux.taxe1 != 0) {
                         CompteGL comptetaxe1 = db.GetCompteGL.GetCompteParId(commande, unetaxe.IdComptePercue);
+                        ExigerCompteGLMultiFacturation(comptetaxe1, unetaxe.IdComptePercue,
+                            "tax 1", "taxe 1", facture);
                         if (effectuerConversion && comptetaxe1.IdDevise == comp.IdDeviseDefaut) {
                             // The converted value replaces totaux.taxe1, so the line and its side
                             // below use the converted amount.
-                            totaux.taxe1 = System.Math.Round(totaux.taxe1 / exchRate.Value, 2, System.MidpointRounding.AwayFromZero);
+                            totaux.taxe1 = ConvertirMontantMultiFacturation(
+                                totaux.taxe1, exchRate, comptetaxe1, facture);
                         }
 
                         // On an asset collected-tax account the total is negated before the side
@@ -220,8 +226,11 @@
                         compteur++;
                     } else if (unetaxe.Ordre == 2 && totaux.taxe2 != 0) {
                         CompteGL comptetaxe2 = db.GetCompteGL.GetCompteParId(commande, unetaxe.IdComptePercue);
+                        ExigerCompteGLMultiFacturation(comptetaxe2, unetaxe.IdComptePercue,
+                            "tax 2", "taxe 2", facture);
                         if (effectuerConversion && comptetaxe2.IdDevise == comp.IdDeviseDefaut) {
-                            totaux.taxe2 = System.Math.Round(totaux.taxe2 / exchRate.Value, 2, System.MidpointRounding.AwayFromZero);
+                            totaux.taxe2 = ConvertirMontantMultiFacturation(
+                                totaux.taxe2, exchRate, comptetaxe2, facture);
                         }
 
                         if (comptetaxe2.CategorieDuCompte == CompteGL.Categorie.actif)
@@ -247,6 +256,8 @@
             // The receivable account is taken from the receivable, not from the client or the
             // accounting settings.
             CompteGL compteAReceptionner = db.GetCompteGL.GetCompteParId(commande, rec.IdCompteARecevoir);
+            ExigerCompteGLMultiFacturation(compteAReceptionner, rec.IdCompteARecevoir,
+                "accounts receivable", "compte à recevoir", facture);
             // This line-by-line path is used when conversion is on and the receivable account
             // keeps the receivable's currency. Lines on default-currency accounts are multiplied
             // back by exchRate and rounded, e.g. 74.07 × 1.35 = 99.9945 becomes 99.99. The result
@@ -298,6 +309,44 @@
             return inscriptionClient;
         }
 
+        // <summary>Vérifie qu'un compte GL requis par la multi-facturation existe.
+        // Le message indique la facture, l'identifiant du compte et son usage.
+        // </summary>
+        private static void ExigerCompteGLMultiFacturation(
+            CompteGL compteGL,
+            int idCompte,
+            string usageAnglais,
+            string usageFrancais,
+            RENSATIX.Entites.Transaction.Facture facture) {
+            if (compteGL != null)
+                return;
+
+            throw new System.InvalidOperationException(Langue.IsAnglais()
+                ? string.Format("Invoice {0}: GL account {1} ({2}) was not found.",
+                    facture.Numero, idCompte, usageAnglais)
+                : string.Format("Facture {0} : le compte GL {1} ({2}) est introuvable.",
+                    facture.Numero, idCompte, usageFrancais));
+        }
+
+        // <summary>Convertit un montant de la multi-facturation dans la devise par défaut
+        // (2 décimales). Un taux de change absent ou nul est refusé avec un message
+        // indiquant la facture et le compte.
+        // </summary>
+        private static decimal ConvertirMontantMultiFacturation(
+            decimal montant,
+            decimal? exchRate,
+            CompteGL compteGL,
+            RENSATIX.Entites.Transaction.Facture facture) {
+            if (!exchRate.HasValue || exchRate.Value == 0m)
+                throw new System.InvalidOperationException(Langue.IsAnglais()
+                    ? string.Format("Invoice {0}: a non-zero exchange rate is required to convert the amount for GL account {1}.",
+                        facture.Numero, compteGL.IdCompteGL)
+                    : string.Format("Facture {0} : un taux de change différent de zéro est requis pour convertir le montant du compte GL {1}.",
+                        facture.Numero, compteGL.IdCompteGL));
+
+            return System.Math.Round(montant / exchRate.Value, 2, System.MidpointRounding.AwayFromZero);
+        }
+
         // <summary>Écritures client générées depuis le module de caisse mobile.
         // Mêmes règles que GenererInscriptionClientPourMultiFacturation (lignes par compte,
         // montants concaténés, une ligne par taxe, compte à recevoir au solde net signé).</summary>
